Range references in loaded formulas only come out right when the first stored corner is the upper-left one. If the corners are stored the other way round, on either axis, the range gets a start at the far end and a zero or negative row or column count. This affects local ranges, ranges on another sheet, and ranges joined from two cells. All three should cover the same rectangle whichever corner comes first. Stored coordinates should also be interpreted by one shared rule. Ordered ranges, single cells and the #REF! results must stay as they are.

The reader turns two corners into a start plus a size. In all three places that build a range, the start is simply the first corner, and the size is `row2 - row1 + 1` by `column2 - column1 + 1`. That arithmetic assumes the second corner lies below and to the right of the first, or level with it, and nothing in these lines checks the assumption.

Take a local range with absolute corners stored as column 3, row 6 and then column 1, row 2. After the one-based correction the present lines hold `row1` 5, `column1` 2, `row2` 1 and `column2` 0. The resulting `RangeExpression` starts at row index 5 and column index 2, with a row count of -3 and a column count of -1. Nothing is raised and no error node appears, so the formula silently carries a range that describes no cells.

The smallest reversal is just as bad and harder to notice. Corners in rows 3 and 2 give 1 - 2 + 1, a count of 0, where two rows are meant. A count of zero looks almost legitimate to whatever evaluates the node later, so I would rather settle this where the node is built than hope that every later consumer copes.

A rectangle is the same whichever pair of opposite corners names it, so the right reading is to order the corners on each axis separately. With the example above, the start becomes row index 1 and column index 0, and the size becomes 5 rows by 3 columns. That is exactly what the same rectangle gives today when its upper-left corner is stored first.

Ordering per axis matters because the two axes can disagree. A range stored from the lower-left to the upper-right corner has descending rows and ascending columns. Exchanging the corners as whole pairs would repair the rows and break the columns. I therefore want an operation that works on one axis at a time: it takes the first and last position, moves the first to the lower one, and returns the count.

I considered pushing `#REF!` for reversed corners, since the surrounding branches already do that for input they cannot represent. But that answer fits mixed relativity, where one flag per axis really cannot hold both corners. Reversed corners are fully representable, so an error would throw away a reference whose meaning is clear.

Relative corners need a moment's thought, because their values are offsets and can be negative. The range is only built when both corners share the same flag on an axis, so the two values being compared are always of the same kind. Two offsets measured from the same cell keep their order wherever that cell is. From -1 to 2 is still 4 positions, and from 2 to -1 now becomes a start of -1 with the same 4.

For that reason the ordering belongs inside the branch that has already checked the flags. Comparing an absolute index with a relative offset would mean nothing, and keeping the computation behind the check makes that impossible. The mixed case still goes to its `else` branch and produces the same `#REF!` node as before. The sheet index test in the external case also keeps guarding its branch.

The other half of the problem is how the coordinates are obtained. The cell, range, external cell and external range cases each spell out the same rule: test the high bit, then either call `AdjustHighBitValue` or subtract one. Across those four cases that is twelve coordinates, each with a flag line and an `if`/`else` line. Any repair to reference handling has to be checked against every copy, which is how a gap like this one ends up repeated in each range builder.

I am moving that rule into one small static method that returns the decoded value and hands back the relative flag through an `out` parameter. The conversion itself does not change. A stored absolute row 5 is still row index 4, and a value with the high bit set still goes through `AdjustHighBitValue` with 0 as its second argument. The explanation of the one-based rule moves from the cell case to the method, where it now applies to all the callers.

I stop short of one method that builds every kind of range. The external case needs the sheet's `DataModel` and a different node type, and its condition also includes the sheet bounds. A common builder would need extra parameters or a second layer just to hide those differences. Sharing the decoding and the span calculation covers what is truly identical and leaves each case's own decisions readable in place.

There is one boundary to be honest about. A stored absolute coordinate of 0 decodes to -1, which is no real row or column. If it appears as the second corner after a stored 1, the present result is a start of 0 with a count of 0, and the new one is a start of -1 with a count of 2. Neither is a valid reference. A 0 in the first corner, or in both, gives exactly what it gives now, because those corners are already in order.

`ReadRecord` calls `ReadFormulaExpression` in two places, and its signature and byte accounting are untouched, so the record-reading side needs no change. What can differ for a user is a formula whose range was stored backwards: it now refers to its full rectangle, and it probably displays with the upper-left corner first. The stored tokens are read in the same order and the same sizes as today.

Tests should feed the same rectangle with its corners in all four arrangements and expect identical start and size, for local ranges, external ranges and two cells joined by the operator. I would add the adjacent-row case that yields 0 today, a single-cell range that must stay 1 by 1, and a relative pair that crosses zero. Mixed flags should still give `#REF!`, and plain cell references, absolute and relative, should decode as before, since they now share the same conversion.

@@ -94,15 +94,9 @@
                     case ExpressionTag.CellRefExpression:
                         {
                             int column = reader.ReadInt32(); int row = reader.ReadInt32(); length -= 8;
-                            // A set high bit marks a coordinate as relative; an absolute
-                            // coordinate is stored one-based instead.
-                            bool relative = FormulaTokenHelpers.IsHighBitSet(row);
-                            bool columnRelative = FormulaTokenHelpers.IsHighBitSet(column);
-                            // Absolute values are converted from one-based to zero-based, so
-                            // stored row 5 becomes row index 4. Relative values go through
-                            // AdjustHighBitValue instead.
-                            if (relative) { row = FormulaTokenHelpers.AdjustHighBitValue(row, 0); } else { row--; }
-                            if (columnRelative) { column = FormulaTokenHelpers.AdjustHighBitValue(column, 0); } else { column--; }
+                            bool relative, columnRelative;
+                            row = DecodeCoordinate(row, out relative);
+                            column = DecodeCoordinate(column, out columnRelative);
                             stack.Push(new CellExpression(row, column, relative, columnRelative));
                         }
                         break;
@@ -111,24 +105,24 @@
                             // Four Int32 values make 16 bytes: the corners in the order column1,
                             // row1, column2, row2, each with its own relative flag.
                             int column1 = reader.ReadInt32(); int row1 = reader.ReadInt32(); int column2 = reader.ReadInt32(); int row2 = reader.ReadInt32(); length -= 16;
-                            bool relative1 = FormulaTokenHelpers.IsHighBitSet(row1);
-                            bool relative2 = FormulaTokenHelpers.IsHighBitSet(row2);
-                            bool columnRelative1 = FormulaTokenHelpers.IsHighBitSet(column1);
-                            bool columnRelative2 = FormulaTokenHelpers.IsHighBitSet(column2);
-                            if (relative1) { row1 = FormulaTokenHelpers.AdjustHighBitValue(row1, 0); } else { row1--; }
-                            if (relative2) { row2 = FormulaTokenHelpers.AdjustHighBitValue(row2, 0); } else { row2--; }
-                            if (columnRelative1) { column1 = FormulaTokenHelpers.AdjustHighBitValue(column1, 0); } else { column1--; }
-                            if (columnRelative2) { column2 = FormulaTokenHelpers.AdjustHighBitValue(column2, 0); } else { column2--; }
+                            bool relative1, relative2, columnRelative1, columnRelative2;
+                            row1 = DecodeCoordinate(row1, out relative1);
+                            row2 = DecodeCoordinate(row2, out relative2);
+                            column1 = DecodeCoordinate(column1, out columnRelative1);
+                            column2 = DecodeCoordinate(column2, out columnRelative2);
                             // RangeExpression takes one relative flag per axis, so both corners
                             // must agree on each axis before a range can be built.
                             if (columnRelative1 == columnRelative2 && relative1 == relative2)
                             {
                                 // The corners become a start and a size. Rows 2 to 6 and columns 1
-                                // to 3 give a row count of 5 and a column count of 3.
+                                // to 3 give a row count of 5 and a column count of 3, and so do
+                                // rows 6 to 2 and columns 3 to 1.
+                                int rowCount = OrderSpan(ref row1, row2);
+                                int columnCount = OrderSpan(ref column1, column2);
                                 stack.Push(new RangeExpression
                                 (
                                     row1, column1,
-                                    row2 - row1 + 1, column2 - column1 + 1,
+                                    rowCount, columnCount,
                                     relative1, columnRelative1
                                 ));
                             }
@@ -144,10 +138,9 @@
                             // A two-byte sheet index plus two Int32 coordinates makes 10 bytes.
                             // The coordinates decode the same way as a local cell reference.
                             short sheetIndex = reader.ReadInt16(); int column = reader.ReadInt32(); int row = reader.ReadInt32(); length -= 10;
-                            bool relative = FormulaTokenHelpers.IsHighBitSet(row);
-                            bool columnRelative = FormulaTokenHelpers.IsHighBitSet(column);
-                            if (relative) { row = FormulaTokenHelpers.AdjustHighBitValue(row, 0); } else { row--; }
-                            if (columnRelative) { column = FormulaTokenHelpers.AdjustHighBitValue(column, 0); } else { column--; }
+                            bool relative, columnRelative;
+                            row = DecodeCoordinate(row, out relative);
+                            column = DecodeCoordinate(column, out columnRelative);
                             // The index must fall within `views`, and `views` must not be null.
                             // Otherwise the reference cannot be bound to a sheet's DataModel and
                             // becomes #REF!.
@@ -168,21 +161,20 @@
                             int sheetIndex = reader.ReadInt16();
                             int column1 = reader.ReadInt32(); int row1 = reader.ReadInt32(); int column2 = reader.ReadInt32(); int row2 = reader.ReadInt32();
                             length -= 18;
-                            bool relative1 = FormulaTokenHelpers.IsHighBitSet(row1);
-                            bool relative2 = FormulaTokenHelpers.IsHighBitSet(row2);
-                            bool columnRelative1 = FormulaTokenHelpers.IsHighBitSet(column1);
-                            bool columnRelative2 = FormulaTokenHelpers.IsHighBitSet(column2);
-                            if (relative1) { row1 = FormulaTokenHelpers.AdjustHighBitValue(row1, 0); } else { row1--; }
-                            if (relative2) { row2 = FormulaTokenHelpers.AdjustHighBitValue(row2, 0); } else { row2--; }
-                            if (columnRelative1) { column1 = FormulaTokenHelpers.AdjustHighBitValue(column1, 0); } else { column1--; }
-                            if (columnRelative2) { column2 = FormulaTokenHelpers.AdjustHighBitValue(column2, 0); } else { column2--; }
+                            bool relative1, relative2, columnRelative1, columnRelative2;
+                            row1 = DecodeCoordinate(row1, out relative1);
+                            row2 = DecodeCoordinate(row2, out relative2);
+                            column1 = DecodeCoordinate(column1, out columnRelative1);
+                            column2 = DecodeCoordinate(column2, out columnRelative2);
                             // Combines the relativity check from the local range case with the
                             // sheet index bounds check; either failure pushes #REF!.
                             if (columnRelative1 == columnRelative2 && relative1 == relative2 && views != null && 0 <= sheetIndex && sheetIndex < views.Count)
                             {
+                                int rowCount = OrderSpan(ref row1, row2);
+                                int columnCount = OrderSpan(ref column1, column2);
                                 stack.Push(new ExternalRangeExpression(views[sheetIndex].DataModel,
                                         row1, column1,
-                                        row2 - row1 + 1, column2 - column1 + 1,
+                                        rowCount, columnCount,
                                         relative1, columnRelative1)
                                 );
                             }
@@ -371,9 +363,13 @@
                                                 // #REF!.
                                                 if (relative1 == relative2 && columnRelative1 == columnRelative2)
                                                 {
+                                                    // The operands may name the corners in either
+                                                    // order.
+                                                    int rowCount = OrderSpan(ref row1, row2);
+                                                    int columnCount = OrderSpan(ref column1, column2);
                                                     stack.Push(new RangeExpression(
                                                         row1, column1,
-                                                        row2 - row1 + 1, column2 - column1 + 1,
+                                                        rowCount, columnCount,
                                                         relative1, columnRelative1));
                                                 }
                                                 else
@@ -478,6 +474,37 @@
             return stack.Count > 0 ? (Expression)stack.Pop() : new ErrorExpression(CalcError.Value);
         }
 
+        /// <summary>
+        /// Converts one stored coordinate of a reference token. A set high bit marks it as
+        /// relative, and its value then comes from AdjustHighBitValue. Otherwise it is absolute
+        /// and stored one-based, so stored row 5 becomes row index 4.
+        /// </summary>
+        private static int DecodeCoordinate(int stored, out bool relative)
+        {
+            relative = FormulaTokenHelpers.IsHighBitSet(stored);
+            if (relative)
+            {
+                return FormulaTokenHelpers.AdjustHighBitValue(stored, 0);
+            }
+            return stored - 1;
+        }
+
+        /// <summary>
+        /// Moves `first` to the lower of two corner positions on one axis and returns the number
+        /// of rows or columns from there to the higher one, both included. The positions must be
+        /// both absolute or both relative, or comparing them has no meaning.
+        /// </summary>
+        private static int OrderSpan(ref int first, int last)
+        {
+            if (last < first)
+            {
+                int lower = last;
+                last = first;
+                first = lower;
+            }
+            return last - first + 1;
+        }
+
         #endregion Expression
 
         #region Styles
